Filling the contract list checks for the selected contract twice: once to decide whether it must be appended and again to select it. It also goes over the table rows a second time, casting each contract back, just to write its description. Simplify this so the selected contract is looked up once and each row is complete when it is created. List contents, order, descriptions and selection must stay as they are.

WypelnijUmowy uses a DataTable as its working collection. It adds rows holding only the contract, with Opis left empty, then scans the rows with Any to see whether wybrana is among them and appends it if not. It then walks the rows again, casting r["Umowa"] back to KrotkieDaneUmowy to compose the description. At the end it scans once more with FirstOrDefault and turns the row found into an index. The cause is that the contracts go into an untyped table before everything about them is settled, so each later step has to dig them out again, and the equality rule with its null check on wybrana is written in two places that must agree.

I want to collect the contracts in a typed list first, settle the selected position there, and only then build the table. FindIndex gives both answers at once: a non-negative result is the position to select, and a negative one for a non-null wybrana means it has to be appended, at the position equal to the current count. The table is then filled in a single pass, with contract and description passed together to Rows.Add.

Binding the combo box directly to a list of contracts would be shorter still, but I reject it. The method is internal and static, and whoever handles the selection probably reads the Umowa column from the selected DataRowView. So the bound source stays the DefaultView of a table with the same two columns, and DisplayMember stays Opis. IndexOf on the list would also be shorter than FindIndex, but it may call Equals on the listed element rather than on wybrana, so I keep wybrana on the left as it is today. One thing remains to be checked: if KrotkieDaneUmowy has its own typed Equals overload, the call now binds to that one instead of the object version, and the two should probably agree.

Take a person with contracts A and B. With wybrana equal to B, the present lines find a match, add nothing, and select index 1; the new lines get 1 from FindIndex and select the same. With wybrana equal to C, which is absent, the present lines append a third row and then find it at 2; the new lines take the count, 2, append C and select 2. With wybrana null, the row search yields null and IndexOf gives -1, which is the value the new lines start from. If osoba is null and wybrana is set, both versions show that single contract at index 0. If two entries equal wybrana, both pick the first.

The typed list needs System.Collections.Generic. The row scans here look like the only use of System.Linq, so that import goes as well; a build confirms it. A test should pin the present, absent and null cases of wybrana, checking row count, order, the Opis text and SelectedIndex in each.

@@ -4,9 +4,9 @@
 // miesiąca, przywrócenia z kalendarza i cykli. Zmiany w oknie zgłasza kontrolerowi, a kontroler ustawia okno przez jego
 // właściwości i metody.
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
-using System.Linq;
 using System.Windows.Forms;
 using Infra.Bezpieczenstwo;
 using Infra.KP.Kadry.KPEKP.Model;
@@ -85,22 +85,25 @@
         /// pracy); zaznaczona wybrana umowa.</summary>
         internal static void WypelnijUmowy(ComboBox lista, IWybranaOsobaXKOP osoba, PrzedzialCzasu okres, TypUmowyOPraceEnum grupa, KrotkieDaneUmowy wybrana)
         {
-            DataTable umowy = new DataTable();
-            umowy.Columns.Add("Umowa", typeof(KrotkieDaneUmowy));
-            umowy.Columns.Add("Opis");
+            List<KrotkieDaneUmowy> umowy = new List<KrotkieDaneUmowy>();
             if (osoba != null)
                 foreach (KrotkieDaneUmowy u in Infra.Testy.IoC.DajObiekt<Infra.KP.Kadry.KPZATR.Logika.ICntrlZatrudnienie>().DajWykazUmowKrotkieDane(osoba.NrEwid, okres, grupa, null))
-                    umowy.Rows.Add(u);
-            if (wybrana != null && !umowy.Rows.Cast<DataRow>().Any(r => wybrana.Equals(r["Umowa"])))
-                umowy.Rows.Add(wybrana);
-            foreach (DataRow r in umowy.Rows)
-            {
-                KrotkieDaneUmowy u = (KrotkieDaneUmowy)r["Umowa"];
-                r["Opis"] = "Umowa " + u.NrUmowy + " (" + u.KodUmowy + ") od " + u.DataUmowyOd.ToShortDateString();
-            }
+                    umowy.Add(u);
+            int pozycja = wybrana == null ? -1 : umowy.FindIndex(u => wybrana.Equals(u));
+            if (wybrana != null && pozycja < 0)
+            {
+                // wybrana umowa spoza wykazu: na końcu listy
+                pozycja = umowy.Count;
+                umowy.Add(wybrana);
+            }
+            DataTable tabela = new DataTable();
+            tabela.Columns.Add("Umowa", typeof(KrotkieDaneUmowy));
+            tabela.Columns.Add("Opis");
+            foreach (KrotkieDaneUmowy u in umowy)
+                tabela.Rows.Add(u, "Umowa " + u.NrUmowy + " (" + u.KodUmowy + ") od " + u.DataUmowyOd.ToShortDateString());
             lista.DisplayMember = "Opis";
-            lista.DataSource = umowy.DefaultView;
-            lista.SelectedIndex = umowy.Rows.IndexOf(umowy.Rows.Cast<DataRow>().FirstOrDefault(r => wybrana != null && wybrana.Equals(r["Umowa"])));
+            lista.DataSource = tabela.DefaultView;
+            lista.SelectedIndex = pozycja;
         }
 
         private void Grid_CellEndEdit(object sender, DataGridViewCellEventArgs e)
